When an exception is logged as an error, the entry shows only the type, message and stack trace of one exception. If that exception was raised because of another one, the nested cause is lost, and often that is what explains the failure.

Error entries should also list the nested causes, outermost first, each with the same details. Entries for exceptions without a cause must read exactly as they do today, and the existing text must stay at the front. Very deep nesting should be cut off with a note saying how many were left out. A cause that cannot be read must not cost us the entry.

The gap is in FormatErrorMessage. It builds one string from the context, the process id and three facts about a single exception: its type, its Message and its StackTrace. It never looks at InnerException for the purpose of reporting it. Whatever the exception was wrapped around is dropped when the string is built, and because the result is plain text, nothing further along can recover it.

The only use of InnerException there is the TargetInvocationException step, which swaps the reflection wrapper for the exception inside it. That step shows the need was felt for one wrapper type, but it works by replacement. It goes one level down, and every other kind of wrapping stays opaque. Code that catches a low-level failure and rethrows something more meaningful is ordinary C#, so the entry tends to hold the polite outer message and omit the concrete one.

Take an InvalidOperationException with message "Cannot load pack" whose inner exception is a FileNotFoundException with message "Missing index.xml", logged with context "Error loading" in process 42. Today the entry is "Error loading, Process ID = 42, Exception Type = System.InvalidOperationException, Message = Cannot load pack", followed by a line with that exception's stack trace. The missing file appears nowhere. With the new lines the same text comes first, and then comes "Caused by: Exception Type = System.IO.FileNotFoundException, Message = Missing index.xml" with its own stack trace line. ResourceDAO already logs a caught exception together with a path in this manner, so it is the sort of caller that should benefit.

The simplest alternative is to append ex.ToString(), which walks the inner exceptions by itself. I don't want it here. It would repeat the type, message and trace of the outer exception that the entry already carries, it nests the causes in a different layout, and it has no limit on depth. Replacing the present text with it would be worse, since anyone searching logs for "Exception Type =" or "Message =" would lose those markers.

The old comment on the error-code overload suggests another route: leave the exception to log4net. But that overload only forwards to the one taking a context, and the details come from the string built in FormatErrorMessage, so the comment describes something that isn't how the details get into the text. Handing the exception object to the logger would depend on what ILogger offers and on how each appender is laid out, which I would have to check. Keeping the work in the formatter is self-contained, and I correct the comment along the way because it would mislead anyone wondering where the causes come from.

To keep the outer exception and its causes in one shape, I move the "Exception Type, Message, Stack Trace" fragment into FormatExceptionDetails and use it for both. The outer format string becomes the context, the process id and that fragment, which composes to the same characters as before. When there is no inner exception, FormatInnerExceptions returns an empty string, so an entry for a plain exception is unchanged. Exception messages are still passed as arguments and never as format strings, so braces in a message carry no new risk.

The unwrapping of TargetInvocationException stays as it is, and the causes are read from the exception that results from it. A wrapper around an ArgumentException around a FormatException therefore reports the ArgumentException first and the FormatException as its cause, with the wrapper itself still absent. If two wrappers are nested, today's entry stops at the second one, which says little beyond the fact that an invocation failed. Now the real exception follows it as a cause. I considered unwrapping in a loop, but that would change the leading text of existing entries, and listing the causes already delivers the information.

Depth needs a bound. Every cause brings a stack trace, and a retry or recursive layer that wraps on each pass could otherwise turn a single error into pages of log. I set MaxInnerExceptions to 10, which is generous for ordinary wrapping. With twelve nested causes, ten are written and the entry ends with "(2 more inner exceptions omitted)". With exactly ten, all ten are written and no such line appears, because the walk has already reached null. Counting the remainder is a short loop, and it tells the reader that the deepest cause isn't the last one they see.

There is one new way to fail. Message and StackTrace are virtual, so a badly behaved exception type can throw from them. The comment on LogError says that logging failures are swallowed, which means an exception escaping from the cause walk would silently discard an entry that gets written today. So FormatInnerExceptions has its own catch: it keeps the causes already gathered and adds a line saying the others could not be described. A failure in the outer exception's own properties still behaves as it does now.

An exception that holds several inner exceptions side by side, as AggregateException does, is followed only through its InnerException property, so the first branch is listed and the siblings are not. Covering them would turn a chain into a tree and need a different layout. I leave that alone, because following the chain is already a clear gain and covers the usual catch-and-rethrow case.

No public signature changes, so callers compile as before. What they notice is longer error entries when a cause exists. EventDispatcher, for instance, passes an error code, a context and the caught exception, and it needs no modification. Any tool that reads the log line by line probably copes, since entries already span more than one line, but that is worth checking.

Tests should use a logger that captures the text. They should pin that an exception without a cause gives today's string exactly, that two nested causes appear in order after the unchanged leading text, and that a TargetInvocationException is still skipped while the causes beneath it are listed. They should also cover ten and twelve nested causes to fix the boundary and the omitted count, and an inner exception whose Message throws, where the entry must still arrive with its leading text intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using Nortenia.CommonInterfaces;
 using Nortenia.CommonInterfaces.EventHandling;
 using Nortenia.Commons.Lang;
@@ -14,6 +15,12 @@
         private static readonly string ThisFile;
         private readonly ILogger m_logger;
 
+        /// <summary>
+        /// Upper limit on the inner exceptions described in one error message, so that a deeply
+        /// nested failure cannot flood the log.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
         static LogHelper()
         {
             // Captured once for the default contextToIgnore. The value is then not used by the
@@ -63,8 +70,8 @@
 
 
         /// <summary>
-        /// Log an error which is an exception. Note that log4net will extract the detailed info from the Exception
-        /// object automatically. 
+        /// Log an error which is an exception. The details of the exception and of its inner
+        /// exceptions are written into the message text.
         /// </summary>
         public void LogError(int rfErrorCode, Exception ex)
         {
@@ -78,7 +85,8 @@
 
 
         /// <summary>
-        /// The message is "context Nortenia Error Code = N", plus exception details when present.
+        /// The message is "context Nortenia Error Code = N", plus exception details when present,
+        /// including those of the inner exceptions.
         /// Logging failures are swallowed so that error reporting never throws.
         /// </summary>
         public void LogError(int rfErrorCode, string context, Exception ex)
@@ -139,7 +147,8 @@
         }
 
         /// <summary>
-        /// Log an error with a user-supplied exception.
+        /// Log an error with a user-supplied exception. Its inner exceptions are listed after it,
+        /// outermost first.
         /// </summary>
         public void LogError(string msg, Exception ex)
         {
@@ -172,7 +181,8 @@
         private string FormatErrorMessage(string context, Exception ex)
         {
             // Unwraps one level only, so the log shows the exception thrown by the invoked method
-            // rather than the reflection wrapper.
+            // rather than the reflection wrapper. A second wrapper directly inside the first is
+            // reported as it stands, and what it wraps is listed with the inner exceptions.
             if (ex is TargetInvocationException)
             {
                 ex = ex.InnerException;
@@ -180,14 +190,62 @@
 
             // Reads AppInfo.Current, so a replaced instance from SetAppAssembly is reflected here.
             string msg = StringUtility.SafeFormat(
-                "{0}, Process ID = {1}, Exception Type = {2}, Message = {3}\n  Stack Trace: {4}",
+                "{0}, Process ID = {1}, {2}",
                 context,
                 AppInfo.Current.ProcessId,
+                FormatExceptionDetails(ex)
+                );
+            return msg + FormatInnerExceptions(ex);
+        }
+
+        /// <summary>
+        /// Describes a single exception, without its inner exceptions.
+        /// </summary>
+        private static string FormatExceptionDetails(Exception ex)
+        {
+            return StringUtility.SafeFormat(
+                "Exception Type = {0}, Message = {1}\n  Stack Trace: {2}",
                 ex.GetType(),
                 ex.Message,
                 ex.StackTrace
                 );
-            return msg;
+        }
+
+        /// <summary>
+        /// Describes the chain of inner exceptions, outermost first. The result is empty when
+        /// the exception has no inner exception.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception ex)
+        {
+            var builder = new StringBuilder();
+            try
+            {
+                Exception inner = ex.InnerException;
+                for (int i = 0; inner != null && i < MaxInnerExceptions; i++)
+                {
+                    builder.Append("\n  Caused by: " + FormatExceptionDetails(inner));
+                    inner = inner.InnerException;
+                }
+
+                int omitted = 0;
+                while (inner != null)
+                {
+                    omitted++;
+                    inner = inner.InnerException;
+                }
+
+                if (omitted > 0)
+                {
+                    builder.Append("\n  (" + omitted + " more inner exceptions omitted)");
+                }
+            }
+            catch
+            {
+                // Message and StackTrace can be overridden and may throw. Keep what was gathered
+                // so far, so that the error itself is still logged.
+                builder.Append("\n  (further inner exceptions could not be described)");
+            }
+            return builder.ToString();
         }
 
 
